When the folder that holds company data is moved, for example to another drive, every stored company path still points to the old place. Today the only remedy is to fetch and edit records one at a time, and a failure halfway leaves some companies on the old root and some on the new.

We need one operation that takes the old and new root folders, repoints every path at or below the old root, and reports how many records changed. It must be all or nothing: on failure, show the message, change nothing, report zero. Existing operations keep behaving as they do.

Each operation here wraps one stored procedure. CompanyPathEdit sends an id, a company id and a path for a single record, and CompanyPathView fetches a single record by id. Nothing treats the paths as folders sharing a parent, although that is how they get used: callers store values such as Data\0, a common root followed by an id. Moving that root is therefore one decision for the user but many separate writes for the program.

A form could loop over the records today, but the result would be fragile. CompanyPathEdit opens the connection, runs its procedure, and shows a message box if it fails; it returns void, so a loop never learns that a record was not written. If the third of ten writes fails, the loop carries on and the stored paths end up split between two roots. Since each call closes the connection again in finally, an outer transaction on that connection cannot span the calls either.

That decides where the work belongs. The move has to live in this class, holding the inherited connection open for its whole length, with one SqlTransaction around the reads and the writes. I name it CompanyPathMoveRoot, following the prefix the other members use, and have it return an int that is assigned only after Commit succeeds. A failure at any earlier point leaves the result at zero.

I could add a new stored procedure that rewrites the prefix in a single statement, which would be faster. It would also tie this class to a database change that every existing installation must receive first. CompanyPathViewAll, CompanyPathView and CompanyPathEdit already provide what is needed, so I compose those. One extra read per record is a fair price for an operation that runs rarely over what is probably a short list.

The per-record read is deliberate. CompanyPathView has a known column mapping: column 0 is the path id, column 1 the path and column 2 the company id. I have no such certainty about the layout of CompanyPathViewAll beyond its first column, which callers compare with an id. So I take only column 0 from the list and let the single-record procedure supply the rest. That the first column is the path id rather than the company id is probably right, but it should be checked against the procedure.

If that assumption is wrong, or a record disappears between the list and the read, the lookup finds no row. Writing a blank object back in that case would be damaging, so the move throws when a listed id cannot be read. The using block then disposes the uncommitted transaction, which rolls it back, and the catch shows the message. This is why the shared read returns a bool, something CompanyPathView itself has no need for and ignores.

To reuse the read, I lift the reader loop out of CompanyPathView into a private ReadCompanyPath that takes an optional transaction. It fills an object passed in by the caller, so CompanyPathView still returns a freshly constructed CompanyPathInfo when there are no rows, and the last row still wins if there are several. The column mapping then exists in one place, so the move cannot drift from what a normal fetch understands.

The reader's lifetime matters more than before. In the present CompanyPathView, an exception while reading skips dr.Close, and closing the connection in finally cleans up. During a move, the same connection has to run another command straight after each read, and an open reader normally blocks that. Wrapping the reader in using closes it on every route out, before either the next command or the rollback.

The three save parameters get the same treatment. CompanyPathAdd and CompanyPathEdit both spell out @companyPathId, @companyId and @companyPath with identical types and sources, and the move would make a third copy. A small AddSaveParameters holds them instead. The names, the VarChar type and the values sent are unchanged, so the procedures receive what they receive now. The throwaway SqlParameter created at the top of each block goes away with the duplication.

Matching needs care, because a plain prefix test is wrong. With the old root Data, the path Database\1 also starts with those four letters. I require that the path either ends right after the root or continues with a separator there. For Database\1 the next character is b, so it is left alone. The comparison ignores case because Windows folder names normally do, and both slash directions count as separators.

Take stored paths Data\0 and Data\1 and a move from Data to E:\Books. Under the present code, CompanyPathView("0") gives Data\0 until someone calls CompanyPathEdit for that id, and then again for the other. With the new operation, the tail after the root is \0 and \1, so the records become E:\Books\0 and E:\Books\1 and the call returns 2. Passing Data\ instead of Data gives the same result, since trailing separators are trimmed before matching.

Drive roots are the awkward case. Trimming D:\ leaves D:, which is fine when a tail such as \0 follows, but D: alone means the current directory on that drive. So when a record is exactly the old root and no tail remains, I write the new root as it was given. A path of C:\Data moved from C:\Data to D:\ becomes D:\ and not D:. A null root, or one made only of separators, is refused with a message, because it would match or produce nonsense.

The operation changes records only; it does not touch the disk. Copying folders cannot take part in a database transaction, so mixing the two would break the all-or-nothing promise. The summary comment says so, and the header comment needs adjusting too, because it claims that every method runs one named procedure. A much longer new root might exceed the length the CompanyPathEdit procedure accepts; that limit still has to be checked in the database.

Tests should store paths such as Data\0, Data\1 and Database\1, move Data elsewhere, and confirm that the first two change while the third stays, with company ids intact and a return value of 2. Further cases are a root with a trailing separator, a root in different case, a path equal to the root, and a root that matches nothing, which returns 0. The most valuable one forces a write to fail after an earlier one has succeeded and checks that no path has moved. It needs some way round the message box, which otherwise waits for a click.

@@ -1,7 +1,9 @@
 /*
  * Wraps stored-procedure calls for company path records: add, edit, list, fetch one by id, delete
- * and count. Every method uses the inherited sqlcon connection: it opens it if closed, runs one
- * named procedure, and closes it again in finally, so no connection stays open between calls.
+ * and count, plus moving all paths from one root folder to another. Every public method uses the
+ * inherited sqlcon connection: it opens it if closed, runs one named procedure (the move runs
+ * several in one transaction), and closes it again in finally, so no connection stays open
+ * between calls.
  * Errors are never rethrown; each is shown in a message box. Callers therefore get defaults back
  * on failure: an empty DataTable, a blank CompanyPathInfo or zero.
  */
@@ -30,15 +32,7 @@
                     sqlcon.Open();
                 SqlCommand cmd = new SqlCommand("CompanyPathAdd", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;// to specify stored procedure
-                // The new SqlParameter is discarded at once; each Parameters.Add call returns the
-                // parameter now attached to the command, which is then given its value.
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@companyPathId", SqlDbType.VarChar);
-                param.Value = companypathinfo.CompanyPathId;
-                param=cmd.Parameters.Add("@companyId", SqlDbType.VarChar);
-                param.Value = companypathinfo.CompanyId;
-                param = cmd.Parameters.Add("@companyPath", SqlDbType.VarChar);
-                param.Value = companypathinfo.CompanyPath;
+                AddSaveParameters(cmd, companypathinfo);
 
                 // A database error here goes to the catch block, so the caller gets no return
                 // value or exception to tell success from failure.
@@ -70,13 +64,7 @@
                     sqlcon.Open();
                 SqlCommand cmd = new SqlCommand("CompanyPathEdit", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;// to specify stored procedure
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@companyPathId", SqlDbType.VarChar);
-                param.Value = companypathinfo.CompanyPathId;
-                param = cmd.Parameters.Add("@companyId", SqlDbType.VarChar);
-                param.Value = companypathinfo.CompanyId;
-                param = cmd.Parameters.Add("@companyPath", SqlDbType.VarChar);
-                param.Value = companypathinfo.CompanyPath;
+                AddSaveParameters(cmd, companypathinfo);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -119,85 +107,163 @@
             {
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();
-                SqlCommand cmd = new SqlCommand("CompanyPathView", sqlcon);
+                // With no rows, the freshly constructed CompanyPathInfo is returned.
+                ReadCompanyPath(companyPathId, companyPathInfo, null);
+
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return companyPathInfo;
+        }
+        /// <summary>
+        /// Repoints every path that is oldRoot or lies below it to the same place under newRoot and
+        /// returns the number of records changed. Only records change, no folder on disk is moved.
+        /// On any error no record changes and 0 is returned.
+        /// </summary>
+        public int CompanyPathMoveRoot(string oldRoot, string newRoot)
+        {
+            int movedCount = 0;
+            try
+            {
+                string oldFolder = (oldRoot ?? string.Empty).TrimEnd('\\', '/');
+                string newFolder = (newRoot ?? string.Empty).TrimEnd('\\', '/');
+                if (oldFolder.Length == 0 || newFolder.Length == 0)
+                    throw new ArgumentException("Both the old and the new root folder must be given.");
+                if (sqlcon.State == ConnectionState.Closed)
+                    sqlcon.Open();
+                // Leaving this block without Commit rolls every change back.
+                using (SqlTransaction tran = sqlcon.BeginTransaction())
+                {
+                    DataTable dt = new DataTable();
+                    SqlDataAdapter sda = new SqlDataAdapter("CompanyPathViewAll", sqlcon);
+                    sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                    sda.SelectCommand.Transaction = tran;
+                    sda.Fill(dt);
+                    int changed = 0;
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string companyPathId = row[0].ToString();
+                        CompanyPathInfo companyPathInfo = new CompanyPathInfo();
+                        if (!ReadCompanyPath(companyPathId, companyPathInfo, tran))
+                            throw new InvalidOperationException("Company path " + companyPathId + " could not be read.");
+                        string path = companyPathInfo.CompanyPath;
+                        if (!path.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        // "Data" must match "Data\1" but not "Database\1".
+                        string tail = path.Substring(oldFolder.Length);
+                        if (tail.Length > 0 && tail[0] != '\\' && tail[0] != '/')
+                            continue;
+                        // With no tail newRoot is kept as given, so "D:\" does not become "D:".
+                        companyPathInfo.CompanyPath = tail.Length == 0 ? newRoot : newFolder + tail;
+                        SqlCommand cmd = new SqlCommand("CompanyPathEdit", sqlcon, tran);
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        AddSaveParameters(cmd, companyPathInfo);
+                        cmd.ExecuteNonQuery();
+                        changed++;
+                    }
+                    tran.Commit();
+                    movedCount = changed;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return movedCount;
+        }
+        public void CompanyPathDelete(string CompanyPathId)
+        {
+
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                    sqlcon.Open();
+                SqlCommand cmd = new SqlCommand("CompanyPathDelete", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter param = new SqlParameter();
                 param = cmd.Parameters.Add("@companyPathId", SqlDbType.VarChar);
-                param.Value = companyPathId;
-                SqlDataReader dr = cmd.ExecuteReader();
-                // Each row read overwrites the same object, so the last row wins; with no rows,
-                // the freshly constructed CompanyPathInfo is returned.
+                param.Value = CompanyPathId;
+                cmd.ExecuteNonQuery();
+
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        public decimal CompanyPathCount()
+        {
+            // Stays 0 whenever the query or the parse fails.
+            decimal CompanyPathCount = 0;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                    sqlcon.Open();
+                SqlCommand cmd = new SqlCommand("CompanyPathCount", sqlcon);
+                cmd.CommandType = CommandType.StoredProcedure;
+                // A scalar of 7 becomes "7" and then 7m; a null result makes ToString throw, so
+                // the catch shows the message and 0 is returned.
+                CompanyPathCount = decimal.Parse(cmd.ExecuteScalar().ToString());
+
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return CompanyPathCount;
+        }
+        /// <summary>
+        /// Attaches the three parameters that the add and edit procedures share.
+        /// </summary>
+        private void AddSaveParameters(SqlCommand cmd, CompanyPathInfo companypathinfo)
+        {
+            cmd.Parameters.Add("@companyPathId", SqlDbType.VarChar).Value = companypathinfo.CompanyPathId;
+            cmd.Parameters.Add("@companyId", SqlDbType.VarChar).Value = companypathinfo.CompanyId;
+            cmd.Parameters.Add("@companyPath", SqlDbType.VarChar).Value = companypathinfo.CompanyPath;
+        }
+        /// <summary>
+        /// Fills companyPathInfo over the open connection; returns false when no row is found.
+        /// The transaction may be null.
+        /// </summary>
+        private bool ReadCompanyPath(string companyPathId, CompanyPathInfo companyPathInfo, SqlTransaction tran)
+        {
+            bool found = false;
+            SqlCommand cmd = new SqlCommand("CompanyPathView", sqlcon, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@companyPathId", SqlDbType.VarChar).Value = companyPathId;
+            // The reader must be closed before the connection can run another command.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                // Each row read overwrites the same object, so the last row wins.
                 while (dr.Read() == true)
                 {
+                    found = true;
                     companyPathInfo.CompanyPathId = dr[0].ToString();
                     // Column 2 feeds CompanyId and column 1 feeds CompanyPath, so this mapping
                     // depends on the procedure returning columns in that order.
                     companyPathInfo.CompanyId = dr[2].ToString();
                     companyPathInfo.CompanyPath = dr[1].ToString();
                 }
-                // The reader must be closed before sqlcon.Close in finally; if an exception is
-                // thrown first, this line is skipped.
-                dr.Close();
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return companyPathInfo;
-        }
-        public void CompanyPathDelete(string CompanyPathId)
-        {
-
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                    sqlcon.Open();
-                SqlCommand cmd = new SqlCommand("CompanyPathDelete", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@companyPathId", SqlDbType.VarChar);
-                param.Value = CompanyPathId;
-                cmd.ExecuteNonQuery();
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-        }
-        public decimal CompanyPathCount()
-        {
-            // Stays 0 whenever the query or the parse fails.
-            decimal CompanyPathCount = 0;
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                    sqlcon.Open();
-                SqlCommand cmd = new SqlCommand("CompanyPathCount", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // A scalar of 7 becomes "7" and then 7m; a null result makes ToString throw, so
-                // the catch shows the message and 0 is returned.
-                CompanyPathCount = decimal.Parse(cmd.ExecuteScalar().ToString());
-
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return CompanyPathCount;
+            }
+            return found;
         }
 
 
